ResPlayHeroGacha carries two repeated int fields, the battle exp list (field 2) and the reward ids (field 11). Today they can only be written unpacked: every element costs its own field header. The reader already accepts the packed form, so packed output would decode fine here, and it is smaller for long lists. I want an opt-in, process-wide switch on the model that makes these int lists go out packed. It must be off by default so current output stays byte for byte the same. Null and empty lists should still write nothing.

The writer for ResPlayHeroGacha handles its two int lists the same way. It loops over addBbattleExp and writes a field-2 Variant header followed by a varint for each element, then does the same for getRewardId under field 11. A comment at field 2 already points at the mismatch: output is always unpacked, even though the matching Read accepts both forms. For field 2 and field 11, Read branches on WireType.String and drains a packed block with HasSubValue between StartSubItem and EndSubItem. Decoding is already covered. Only the writing side lacks a choice.

Packed output cannot simply become the default. The stored comments promise that everything on the wire survives a round trip, and other peers may parse these messages with their own code. Changing the bytes unannounced would count as a protocol change. So the packed form has to be opt-in, and with the switch off the code must produce exactly what the two loops produce today.

Where to keep the switch is shaped by the code. Every Write here is private static and only receives the value and the ProtoWriter. There is no model instance in scope to read an instance setting from. The model is created with a plain new TalvoRio() in tests and in the example program, and no configuration is passed in. Threading a flag through every Write overload would touch signatures all over the partial class for the sake of two fields. I will add a public static bool property, WritePackedInt32Lists, on TalvoRio. It defaults to false, is documented as process-wide, and is read on every write. Callers need that name to turn the feature on, so it is part of the request.

I considered putting the packed logic inline at both call sites. The two loops are already near copies that differ only in field number and source list, and a packed branch would double that. I will add one private helper, WriteInt32List, that takes the field number, the list and the writer. It returns immediately for a null or empty list. Otherwise it writes the unpacked form or the packed form depending on the property. Both field sites then become a single call, and the comments next to them say which form is used.

The packed branch uses protobuf-net's own mechanism. It writes one header with WireType.String and opens a sub-item with StartSubItem(null, writer), since there is no object to track for recursion. It then calls ProtoWriter.SetPackedField with the same field number. After that, each element still goes through WriteFieldHeader with WireType.Variant followed by WriteInt32. In packed mode the header call only updates the writer state for the matching field and emits no bytes. EndSubItem backfills the block length, and as far as I know the protobuf-net writer also resets the packed state there. The rest of the message therefore writes normally. StartSubItem and EndSubItem stay paired around the body, which the file header insists on.

Empty lists need care. If the packed branch ran for an empty list, it would emit a header and a zero length, which the reader would accept but which changes the bytes compared with today. The early return on Count == 0 keeps empty and null lists silent in both modes, as the request asks. In unpacked mode that return changes nothing, because the old foreach over an empty list also wrote nothing.

Here is a concrete example. Take addBbattleExp holding 1, 2 and 3. Today's output, and the output with the switch off, is 10 01 10 02 10 03, six bytes, because the field-2 Variant header is 0x10. With the switch on it becomes 12 03 01 02 03, five bytes: header 0x12 for field 2 with the length-delimited type, length 3, then the three varints. For getRewardId with ten small ids, unpacked costs twenty bytes, a 0x58 header plus one varint byte each. Packed costs twelve: 0x5A, a length of 10, and the ten varints. The saving grows with list length, which is the point of the request. Negative values are still written through WriteInt32, so each takes ten bytes inside the block, and ReadInt32 in the packed read loop decodes them the same as before.

Duplicates keep their multiplicity in both forms, so the comment at field 11 about duplicate ids stays true. Order is also preserved, because the helper iterates the list once in order. Field order in the message does not change either: the helper runs in the same spot as the loop it replaces, between field 1 and field 3 for the battle exp list and after field 10 for the reward ids. Fields still go out in ascending order, and extension data is still appended last.

A few comments become inaccurate and need fixing. The field-2 comment saying the list is always written unpacked changes to say unpacked unless the switch is set. The Write summary's claim that lists go out one element per field header now holds only for the message lists and, by default, the int lists. At field 11 in Read, the comment saying ids are written here unpacked changes to say either form written here decodes. The file header gets a sentence saying repeated int fields are unpacked by default, that the new switch enables packing, and that the readers take both.

Nothing else in this partial class changes. The message lists of HeroInfo, RewardLoginStraight, CompetitionRoom, Guild, User and Profile cannot be packed in protobuf at all, because packing applies only to scalar types. The FixedResult reader, the extension-only messages and the nested-message handling are untouched. The other partial files probably contain no other repeated int fields that read this switch. That still has to be checked before the property's documentation claims anything beyond ResPlayHeroGacha, so I will word it as covering the int lists written by this part of the model.

A test should serialize a ResPlayHeroGacha with both int lists filled. With the switch off it should assert the exact unpacked bytes, the same as before. With it on it should assert the packed bytes. Both outputs should deserialize to equal lists. Null and empty lists should produce no field 2 or 11 in either mode. A message mixing packed int lists with following nested fields, for example gachaInfo at field 5 after the packed field 2, should also round-trip, which shows the packed state does not leak into later fields. The test must reset the static property in a finally block, because it is process-wide.

@@ -8,12 +8,22 @@
  * extension data. Nested messages and list elements go through the matching Read or Write overload
  * between StartSubItem and EndSubItem calls, so those two calls must always be paired around the
  * nested body. Some messages carry no known fields, and their Read and Write pairs only move
- * extension data, so everything on the wire survives a round trip.
+ * extension data, so everything on the wire survives a round trip. Repeated int fields are
+ * written unpacked by default; the WritePackedInt32Lists switch turns on the packed form for
+ * them, and the readers accept both forms.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
 public sealed partial class TalvoRio : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, the repeated int lists written in this part of the model (addBbattleExp and
+    /// getRewardId of ResPlayHeroGacha) go out as one packed length-delimited block per list
+    /// instead of one varint per field header. Defaults to false, so existing output stays byte
+    /// for byte the same. The setting is process-wide and is read on every write.
+    /// </summary>
+    public static bool WritePackedInt32Lists { get; set; }
+
     /// <summary>
     /// Decodes a FixedResult from a varint by mapping each known wire number to its enum member.
     /// For example, raw 2 becomes SR_OVER and raw 0 becomes NONE. The value argument plays no part
@@ -52,8 +62,43 @@
     }
 
     /// <summary>
-    /// Writes a ResPlayHeroGacha as fields 1 to 11. Lists go out one element per field header,
-    /// scalars are skipped when zero, and nested objects are skipped when null.
+    /// Writes a repeated int field either unpacked, with one varint per field header, or packed,
+    /// as a single length-delimited block, depending on WritePackedInt32Lists. A null or empty
+    /// list writes nothing in both forms.
+    /// </summary>
+    private static void WriteInt32List(int fieldNumber, System.Collections.Generic.List<int> list, ProtoBuf.ProtoWriter writer)
+    {
+        if(list == null || list.Count == 0)
+        {
+            return;
+        }
+        if(!WritePackedInt32Lists)
+        {
+            foreach(int item in list)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber,ProtoBuf.WireType.Variant,writer);
+                ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+            }
+            return;
+        }
+        // The block gets one length-delimited header. SetPackedField makes the per-item Variant
+        // headers below update the writer state without emitting bytes, and EndSubItem fills in
+        // the block length and ends the packed state again.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber,ProtoBuf.WireType.String,writer);
+        ProtoBuf.SubItemToken token=ProtoBuf.ProtoWriter.StartSubItem(null,writer);
+        ProtoBuf.ProtoWriter.SetPackedField(fieldNumber,writer);
+        foreach(int item in list)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber,ProtoBuf.WireType.Variant,writer);
+            ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+        }
+        ProtoBuf.ProtoWriter.EndSubItem(token,writer);
+    }
+
+    /// <summary>
+    /// Writes a ResPlayHeroGacha as fields 1 to 11. Message lists go out one element per field
+    /// header, and the int lists do too unless WritePackedInt32Lists asks for packed blocks.
+    /// Scalars are skipped when zero, and nested objects are skipped when null.
     /// </summary>
     private static void Write(message.ResPlayHeroGacha value,  ProtoBuf.ProtoWriter writer)
     {
@@ -82,17 +127,9 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token,writer);
             }
         }
-        System.Collections.Generic.List<int> addBattleExpList;
-        // The integer list is written unpacked, one varint per header, even though the Read side
-        // also accepts the packed form.
-        if((addBattleExpList = value.addBbattleExp) != null)
-        {
-            foreach(int exp in addBattleExpList)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2,ProtoBuf.WireType.Variant,writer);
-                ProtoBuf.ProtoWriter.WriteInt32(exp, writer);
-            }
-        }
+        // The integer list is written unpacked, one varint per header, unless WritePackedInt32Lists
+        // is set, in which case it goes out as one packed block. The Read side accepts both forms.
+        WriteInt32List(2, value.addBbattleExp, writer);
         int totalBattleExp;
         // Zero is never written. The reader then sees no field 3 and leaves totalBattleExp at
         // whatever the object already holds.
@@ -158,17 +195,10 @@
             Write(userMedalInfo,writer);
             ProtoBuf.ProtoWriter.EndSubItem(token,writer);
         }
-        System.Collections.Generic.List<int> rewardIds;
-        // Each reward id is written as its own field-11 varint. Duplicate ids are written as many
-        // times as they occur in the list.
-        if((rewardIds = value.getRewardId) != null)
-        {
-            foreach(int rewardId in rewardIds)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(11,ProtoBuf.WireType.Variant,writer);
-                ProtoBuf.ProtoWriter.WriteInt32(rewardId, writer);
-            }
-        }
+        // Each reward id is written as its own field-11 varint, or inside one packed field-11
+        // block when WritePackedInt32Lists is set. Duplicate ids are written as many times as they
+        // occur in the list in both forms.
+        WriteInt32List(11, value.getRewardId, writer);
         // Unknown fields that were captured when this object was read are appended after the known
         // ones, so data with field numbers this code does not know is passed through unchanged.
         ProtoBuf.ProtoWriter.AppendExtensionData(value,writer);
@@ -388,7 +418,7 @@
                         rewardIds = new System.Collections.Generic.List<int>();
                     }
                     // Field 11 accepts both encodings in the same way as field 2, so ids written
-                    // here unpacked or sent packed by another producer both decode.
+                    // here in either form, or sent packed by another producer, all decode.
                     if(reader.WireType != ProtoBuf.WireType.String)
                     {
                         number=reader.FieldNumber;
